The test that loads the viewer from files leaves its temporary folder behind, so every run adds another stylesheet and XML file to the machine's temp directory. Loading from files is also checked only for a first load into a fresh viewer. Nothing says what a second load from files shows, or whether a page that came from files can be cleared and followed by another.

Please make the file-based tests clean up after themselves, pass or fail, and cover replacing and clearing pages loaded from files, including a title with an escaped ampersand. Existing checks must stay.

The test for loading from files does all its own setup. It builds a folder name from the temp path, the prefix "xmlviewer-" and a new GUID, creates the folder, writes books.xsl and books.xml into it, opens a reader on each and passes both to Load. It then compares the page with Html. Nothing in that method removes the folder, and Dispose only disposes the viewer, so each run leaves one more folder with two files in it.

The GUID makes this worse over time. Because the name is new every run, no later run reuses or overwrites an earlier folder. Ten runs leave ten folders. The GUID itself is right, since it keeps parallel runs apart, so I want to keep unique names and fix the missing cleanup.

The second gap is coverage. The file test loads once into a fresh viewer and stops. The clearing test fills the page through LoadXml with two strings, so it says nothing about a page that arrived through Load. If Load appended to the page, or skipped its work when a page was already present, a single load into a new viewer would still give the expected text and the test would pass.

For cleanup, I could wrap the body of the existing test in try and finally. That works for one test, but each further file test would need the same wrapper and the same dozen lines of setup. The class already has a Dispose that xUnit calls after each test, whether the test passes or fails, and xUnit builds a new instance per test. So the folder name belongs in a readonly field beside the viewer, and the deletion belongs in Dispose. The field initialiser runs once per test, which keeps the names as unique as they are now.

Most tests here work on strings and need no folder, so I do not want to create one for all of them. The setup moves into a helper, LoadFromFiles, which creates the folder when it is first needed. Dispose therefore has to check that the folder exists, because Directory.Delete throws DirectoryNotFoundException on a missing path. The delete must be recursive, as the folder still holds the two files. The viewer is disposed first, and the readers are already closed by their using statements, so nothing opened by the test should still hold the files.

The helper is called twice within a test, and that needs to be safe. Directory.CreateDirectory does nothing when the folder is already there, and File.WriteAllText overwrites. Both readers from the first call are closed before the second call writes. The second load therefore reads the new XML from the same file name, which is close to how someone would reload a changed file. The argument order stays stylesheet first, then XML, and the comment that says so moves along with the call.

To show that one page replaces another, I need a second input whose result differs from the first. I use one book titled 'Fees &amp;amp; Taxes' as written in the XML. The parser reads that attribute as Fees & Taxes, and writing it as HTML text must escape the ampersand again, so the expected page is a ul with the single item Fees &amp;amp; Taxes. Neither Ledger nor Payroll contains a character that needs escaping, so this input also checks something the present pair cannot.

With the present lines, the only file input gives the Ledger and Payroll list and the test ends there. With the new ones, the first call gives that same list, and the second call must give exactly the Fees &amp;amp; Taxes list. If old content were kept, the text would still contain Ledger and the comparison would fail. If the second load were ignored, the page would still equal Html and fail too. Comparing the whole string catches both, so I prefer it to a check that the new title merely appears somewhere.

The clearing case starts by asserting that the page equals Html, so that an empty result afterwards really comes from ClearContent and not from a load that showed nothing. It then clears, expects an empty string, and loads the second pair to confirm that the viewer can still show a page. The existing clearing test, which goes through LoadXml, stays as it is, because the two ways in are separate public calls and each deserves its own check.

I leave out malformed XML read from files. Load probably treats it the way LoadXml does, but that still has to be checked against the control before a test fixes it as expected behaviour. The viewer itself does not change. The existing file test keeps its name and its assertion and only hands its setup to the helper, and the header comment gains a line about where test files go and when they are deleted, so the next person adding a file case knows to use the shared folder.

@@ -2,6 +2,7 @@
  * Tests for ExplorerExt, a control that shows XML as a page, read back through the Text of its
  * first child control. xUnit builds a fresh viewer for each test and disposes it afterwards. The
  * tests cover file streams, raw XML, XSL-transformed XML, clearing, and XML that does not parse.
+ * Files that a test writes go to a folder of its own, which is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -24,29 +25,61 @@
         /// Expected result of applying Xsl to Xml: both titles, in document order.
         /// </summary>
         private const string Html = "<ul><li>Ledger</li><li>Payroll</li></ul>";
+        /// <summary>
+        /// A second input with a different result; its title has an ampersand that must stay escaped.
+        /// </summary>
+        private const string OtherXml = "<books><book title='Fees &amp; Taxes'/></books>";
+        private const string OtherHtml = "<ul><li>Fees &amp; Taxes</li></ul>";
 
         private readonly ExplorerExt _viewer = new ExplorerExt();
+        // A new GUID per test keeps repeated or parallel runs from sharing files.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "xmlviewer-" + Guid.NewGuid().ToString("N"));
 
         // The page the browser shows.
         private string Shown => _viewer.Controls[0].Text;
 
-        public void Dispose() => _viewer.Dispose();
+        public void Dispose()
+        {
+            _viewer.Dispose();
+            // Only the tests that load from files create the folder.
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Writes both texts to files and loads the viewer from them. A second call in the same
+        /// test overwrites the files of the first.
+        /// </summary>
+        private void LoadFromFiles(string xslText, string xmlText)
+        {
+            string xslPath = Path.Combine(_folder, "books.xsl");
+            string xmlPath = Path.Combine(_folder, "books.xml");
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(xslPath, xslText);
+            File.WriteAllText(xmlPath, xmlText);
+
+            // Load takes the stylesheet reader first, then the XML reader.
+            using (StreamReader xsl = new StreamReader(xslPath))
+            using (StreamReader xml = new StreamReader(xmlPath))
+                _viewer.Load(xsl, xml);
+        }
 
         [Fact]
         public void LoadTransformsXmlFileWithXslFile()
         {
-            // A new GUID per run keeps repeated or parallel runs from sharing files.
-            string folder = Path.Combine(Path.GetTempPath(), "xmlviewer-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "books.xsl"), Xsl);
-            File.WriteAllText(Path.Combine(folder, "books.xml"), Xml);
-
-            // Load takes the stylesheet reader first, then the XML reader.
-            using (StreamReader xsl = new StreamReader(Path.Combine(folder, "books.xsl")))
-            using (StreamReader xml = new StreamReader(Path.Combine(folder, "books.xml")))
-                _viewer.Load(xsl, xml);
+            LoadFromFiles(Xsl, Xml);
 
             Assert.Equal(Html, Shown);
+        }
+
+        [Fact]
+        public void LoadReplacesEarlierPage()
+        {
+            LoadFromFiles(Xsl, Xml);
+            LoadFromFiles(Xsl, OtherXml);
+
+            // Nothing of the first page is left.
+            Assert.Equal(OtherHtml, Shown);
         }
 
         [Fact]
@@ -66,6 +99,20 @@
             _viewer.LoadXml(Xsl, Xml);
 
             Assert.Equal(Html, Shown);
+        }
+
+        [Fact]
+        public void ClearContentBlanksPageLoadedFromFiles()
+        {
+            LoadFromFiles(Xsl, Xml);
+            Assert.Equal(Html, Shown);
+
+            _viewer.ClearContent();
+            Assert.Equal(string.Empty, Shown);
+
+            // A cleared viewer can still show another page.
+            LoadFromFiles(Xsl, OtherXml);
+            Assert.Equal(OtherHtml, Shown);
         }
 
         [Fact]
